When a status row fails validation, the panel stops at the first bad field. With both Name and Code wrong, the user learns about Code only after repairing Name and validating again. Validation should check every field each time and show, above the fields, the captions of all that failed. Clicking a caption should take the user to that field. An entry should go away once its field is changed, and the whole list when other values or another row are loaded or the controls are cleared. The overall pass or fail result must stay as it is, and validation must not move the focus itself.

ControlCollectionValidate chains the three checks with result && ..., so the first false value keeps every later ValidateFieldValue call from running. The boolean that comes out is correct, but it is all that comes out. The later controls never look at their own values, so they have no chance to report anything, and nothing in the method records which field was at fault.

Take a row where StatusID is fine and both Name and Code hold values their controls reject. Today result is true after StatusID and false after Name, and Code is skipped, so the method returns false knowing only about Name. The user repairs Name, validates again, and only then does Code fail. Two mistakes cost two rounds, and in general the rounds grow with the number of bad fields.

With the new method, the same row runs all three checks. invalidFields_ ends up holding fieldControlName and fieldControlCode, the two matching links become visible with the captions of FIELD_Name and FIELD_Code, and the return value is still false. For a row where everything passes, the list is empty, the strip stays hidden and the method returns true, as it does now.

The smallest fix would be to swap the operands so that each call runs before the &&. That makes each control check itself, but the fields live in a scrolling panel, and one that has scrolled out of sight can fail without the user noticing. A short list that stays in place above the scrolling area answers the question the user actually has, namely which fields are still wrong, so I build that on top of the full check.

I put the list in its own FlowLayoutPanel beside RowPanelMain, not inside it. Inside, it would scroll away with the fields, and PanelMain hands RowPanelMain to the base class, which probably expects only field controls there. Docking order matters too: a filling control has to be laid out last, which in Windows Forms means the lowest child index. Placing the strip at index 1, right behind the main panel, lets it take its height first, while anything the base class docks at higher indexes keeps its place above it.

The strip is created by a small method called right after InitializeComponent, so the designer section does not have to carry hand-written event wiring. The strip starts invisible, so a row control that has never failed validation looks just as it does today. When it does show, AutoSize with a top dock gives it only the height its visible captions need, and it wraps them if the panel is narrow.

My first thought was to create a link per failure and dispose it when it is no longer needed. That has an awkward case: the user types into Name and then clicks the Name entry. The click moves focus out of the field, the field may then report its change, and the entry would be disposed in the middle of its own mouse-down handling. With a fixed set of three fields it is simpler and safer to create three links once and only switch their visibility.

I keep the failed controls in a separate list because the Visible getter cannot serve as state: in Windows Forms it also returns false when a parent is hidden. TypeStatusesControlTab hosts this row control on a tab, so the row may well be out of view when something changes. RefreshInvalidFieldsPanel therefore derives all visibility from invalidFields_, and the strip itself shows exactly when that list has an entry.

A list that goes stale is worse than none, so each field control also gets a handler that drops its own entry when its data changes. I attach these at the top of ControlCollectionInit, ahead of the per-field setup, so that they run before the shared change handler. If that handler should lead to a fresh validation, the new result then has the last word. The drop says only that the earlier verdict is out of date, not that the new value is good; the next validation decides that. When the field is not listed, Remove returns false and nothing is redrawn.

The same reasoning applies to the hooks that replace the values wholesale. ControlCollectionSetValues and ControlCollectionChangeValues both empty the list before they pass on to the base class, since a verdict about the old values says nothing about the new ones. doControlCollectionClear empties it before it starts taking controls away, so no entry is left pointing at a control that is gone.

Clicking an entry scrolls RowPanelMain until the field is in view and then selects the first input inside the field control, falling back to focusing the control itself if it has no selectable child. I deliberately leave automatic focus out. I do not know every moment at which the base class validates, and pulling the caret to another field while someone is typing or closing would be a nasty surprise. The user asks for the jump by clicking.

The link text comes from the business field's Caption, with its Name as a fallback, because an empty link would be invisible and impossible to click. It is read when the failure is recorded, so it follows the current Row. I turn mnemonics off so that an ampersand in a caption shows as written. I add no heading above the captions, since that would need a new text in every language's resources, and red captions over the form explain themselves well enough.

One visible consequence is that ValidateFieldValue now also runs for fields after a failing one, so more than one control may raise its error in a single pass. That is the point of the change, but it still has to be checked that the base class's error handler copes with several errors in a row, for instance that it does not open a message box for each. AfterControlCollectionValidate keeps its position after the checks, and result is fixed before it runs, so a hook that alters a field cannot change the answer.

A test should make Name and Code invalid and pin down that both are checked, that two captions show in field order, and that the method returns false. Changing Name should then leave only Code listed, and changing Code should hide the strip. Further cases worth having are a failure in StatusID alone, a fully valid row that returns true with no strip, loading another row while entries are showing, and a click on the Code entry that ends with the focus inside fieldControlCode.

@@ -5,7 +5,9 @@
  * properties-file getters later read. The protected overrides are hooks for the base class.
  * ControlCollectionInit binds each control to its row field and registers it in FieldControls
  * under the field's name. doControlCollectionClear empties that dictionary again, and the other
- * hooks rebind, validate or localise the same three controls in field order.
+ * hooks rebind, validate or localise the same three controls in field order. Validation checks
+ * every field and lists the captions of the failed ones in a strip above the scrolling panel;
+ * clicking a caption leads to its field.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
   public FieldControlString fieldControlName;
   public FieldControlString fieldControlCode;
   private System.ComponentModel.IContainer components = null;
+  // Strip above RowPanelMain with one link per field control; only the links of failed fields show.
+  private System.Windows.Forms.FlowLayoutPanel invalidFieldsPanel;
+  private readonly Dictionary<System.Windows.Forms.Control, System.Windows.Forms.LinkLabel> invalidFieldLinks_ = new Dictionary<System.Windows.Forms.Control, System.Windows.Forms.LinkLabel>();
+  // Field controls that failed the last validation and have not been changed since.
+  private readonly List<System.Windows.Forms.Control> invalidFields_ = new List<System.Windows.Forms.Control>();
   #endregion
   #region Конструктор
   /// <summary>
@@ -49,6 +56,7 @@
   public TypeStatusesRowControl(IGUIObjectManager manager): base(manager)
   {
     InitializeComponent();
+    InitInvalidFieldsPanel();
     // Localisation is skipped in the designer and when there is no manager, and uses the
     // application's current culture.
     if (!DesignMode && manager != null)
@@ -92,6 +100,8 @@
       fieldControlCode.FieldValue = (BLL.Document.IField)(Row as TypeStatuses).FIELD_Code;
       fieldControlCode.DocumentTypeMode = this.DocumentTypeMode;
       fieldControlCode.DocumentStructName = this.DocumentStructName;
+    // The listed failures concern the previous values.
+    ClearInvalidFields();
     base.ControlCollectionSetValues(Row);
   }
   /// <summary>
@@ -116,6 +126,8 @@
       fieldControlStatusID.ChangeField((BLL.Document.IField)(Row as TypeStatuses).FIELD_StatusID, Row);
       fieldControlName.ChangeField((BLL.Document.IField)(Row as TypeStatuses).FIELD_Name, Row);
       fieldControlCode.ChangeField((BLL.Document.IField)(Row as TypeStatuses).FIELD_Code, Row);
+      // The listed failures concern the previous row.
+      ClearInvalidFields();
       base.ControlCollectionChangeValues(Row);
   }
   protected override void ControlCollectionInit()
@@ -125,6 +137,12 @@
     System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TypeStatusesRowControl));
     String strCaptionToolTip = String.Empty;
     String strFieldToolTip = String.Empty;
+
+      // A changed field leaves the list of failed fields. These handlers are attached before
+      // ctl_OnDataChanged, so a validation started from there has the last word.
+      fieldControlStatusID.OnDataChanged += delegate { DropInvalidField(fieldControlStatusID); };
+      fieldControlName.OnDataChanged += delegate { DropInvalidField(fieldControlName); };
+      fieldControlCode.OnDataChanged += delegate { DropInvalidField(fieldControlCode); };
 
       strCaptionToolTip = resources.GetString("fieldControlStatusID.FieldCaptionToolTip");
       strFieldToolTip = resources.GetString("fieldControlStatusID.FieldEditToolTip");
@@ -174,6 +192,8 @@
       bool result = true;
       try
       {
+          // No link may stay visible for a control that is about to be disposed.
+          ClearInvalidFields();
           // The loop enumerates FieldControls, not RowPanelMain.Controls, so removing controls
           // from the panel inside it does not disturb the enumeration.
           foreach (System.Collections.DictionaryEntry fieldControlEntry in FieldControls)
@@ -190,16 +210,92 @@
   }
   protected override bool ControlCollectionValidate()
   {
-      bool result = true;
-      // && short-circuits, so validation stops at the first failing field: if Name fails, Code is
-      // never validated and the result is false.
-      result = result && fieldControlStatusID.ValidateFieldValue();
-      result = result && fieldControlName.ValidateFieldValue();
-      result = result && fieldControlCode.ValidateFieldValue();
+      // Every field is validated, also after a failure, so that one pass finds all failed fields.
+      invalidFields_.Clear();
+      if (!fieldControlStatusID.ValidateFieldValue())
+          AddInvalidField(fieldControlStatusID, (BELLERIA.BLL.Fields.FieldBase)((TypeStatuses)Row).FIELD_StatusID);
+      if (!fieldControlName.ValidateFieldValue())
+          AddInvalidField(fieldControlName, (BELLERIA.BLL.Fields.FieldBase)((TypeStatuses)Row).FIELD_Name);
+      if (!fieldControlCode.ValidateFieldValue())
+          AddInvalidField(fieldControlCode, (BELLERIA.BLL.Fields.FieldBase)((TypeStatuses)Row).FIELD_Code);
+      RefreshInvalidFieldsPanel();
+      // The result is fixed here, before the hook can change a field.
+      bool result = invalidFields_.Count == 0;
       // The after-validation hook runs whether or not validation passed.
       AfterControlCollectionValidate();
       return result;
   }
+
+  #region Invalid fields list
+  /// <summary>
+  /// Builds the hidden strip with one link per field control, in field order. The links live as long
+  /// as this control and are only shown or hidden, never disposed from an event of their own.
+  /// </summary>
+  private void InitInvalidFieldsPanel()
+  {
+    invalidFieldsPanel = new System.Windows.Forms.FlowLayoutPanel();
+    invalidFieldsPanel.Name = "invalidFieldsPanel";
+    invalidFieldsPanel.AutoSize = true;
+    invalidFieldsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+    invalidFieldsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+    invalidFieldsPanel.Padding = new System.Windows.Forms.Padding(17, 6, 3, 6);
+    invalidFieldsPanel.TabIndex = 1;
+    invalidFieldsPanel.Visible = false;
+    AddInvalidFieldLink(fieldControlStatusID);
+    AddInvalidFieldLink(fieldControlName);
+    AddInvalidFieldLink(fieldControlCode);
+    this.Controls.Add(invalidFieldsPanel);
+    // Right behind RowPanelMain (index 0), so the strip is docked before the main panel fills the rest.
+    this.Controls.SetChildIndex(invalidFieldsPanel, 1);
+  }
+  private void AddInvalidFieldLink(System.Windows.Forms.Control fieldControl)
+  {
+    System.Windows.Forms.LinkLabel link = new System.Windows.Forms.LinkLabel();
+    link.AutoSize = true;
+    link.UseMnemonic = false;
+    link.LinkColor = System.Drawing.Color.Firebrick;
+    link.Tag = fieldControl;
+    link.Visible = false;
+    link.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(invalidFieldLink_LinkClicked);
+    invalidFieldLinks_.Add(fieldControl, link);
+    invalidFieldsPanel.Controls.Add(link);
+  }
+  /// <summary>
+  /// Records a failed field; the strip itself changes only in RefreshInvalidFieldsPanel.
+  /// </summary>
+  private void AddInvalidField(System.Windows.Forms.Control fieldControl, BELLERIA.BLL.Fields.FieldBase field)
+  {
+    // A link without text could be neither seen nor clicked, so the field name stands in.
+    invalidFieldLinks_[fieldControl].Text = String.IsNullOrEmpty(field.Caption) ? field.Name : field.Caption;
+    invalidFields_.Add(fieldControl);
+  }
+  private void DropInvalidField(System.Windows.Forms.Control fieldControl)
+  {
+    if (invalidFields_.Remove(fieldControl)) RefreshInvalidFieldsPanel();
+  }
+  private void ClearInvalidFields()
+  {
+    invalidFields_.Clear();
+    RefreshInvalidFieldsPanel();
+  }
+  private void RefreshInvalidFieldsPanel()
+  {
+    // Visibility follows invalidFields_ alone: reading Visible back would also give false
+    // whenever a parent is hidden.
+    invalidFieldsPanel.SuspendLayout();
+    foreach (KeyValuePair<System.Windows.Forms.Control, System.Windows.Forms.LinkLabel> entry in invalidFieldLinks_)
+        entry.Value.Visible = invalidFields_.Contains(entry.Key);
+    invalidFieldsPanel.ResumeLayout(true);
+    invalidFieldsPanel.Visible = invalidFields_.Count > 0;
+  }
+  private void invalidFieldLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+  {
+    System.Windows.Forms.Control fieldControl = (System.Windows.Forms.Control)((System.Windows.Forms.LinkLabel)sender).Tag;
+    RowPanelMain.ScrollControlIntoView(fieldControl);
+    // The first input inside the field control is preferred to the field control itself.
+    if (!fieldControl.SelectNextControl(null, true, true, true, false)) fieldControl.Focus();
+  }
+  #endregion
 
   private void panelMain_Enter(object sender, EventArgs e)
   {
